The audio quest choice panel can only be answered through the buttons it builds. Code that holds the panel cannot answer for the player from a number key or a gamepad, because it can neither see how many choices are on offer nor pick one of them.

Let such code ask how many choices are currently offered, and select one by its zero-based place in the button order, with the same report to the quest system as its button gives. A place with no choice should register nothing and tell the caller so. Existing button behaviour must stay as it is.

The panel turns each choice event into a row of buttons. HandleOnChoiceStarted calls ClearButtons and then AddButton once for every element of the array, and AddButton hooks each widget's OnSelected to HandleOnChoiceSelected. That private handler passes the choice on to RegisterChoice. So the only road from a player to an answer goes through a widget raising its event.

That is narrow for a panel in an audio-driven quest, where answering with a key or a gamepad button is an obvious wish. The controller in DPUIController already obtains this panel through GetPanel and keeps it in a field, so there is a natural place from which input could be forwarded. What it lacks is anything to forward to: the button list is private, and so is the handler.

The cause is that the panel does not remember the choices themselves. AddButton receives a choice, hands it to the widget's constructor and stores only the widget. Once the loop is over, nothing in the panel can say which choice stands at which place. I could hope that AudioChoiceButtonWidget exposes its choice again, but that would still have to be checked, and I would rather not make this feature depend on it.

So I keep a second list, offeredChoices, beside the buttons. It gets its entry in AddButton directly after the button is added, which means index i in one list always belongs to index i in the other. It is emptied in ClearButtons together with the button list. Those are the two methods where buttons come and go, so tying the choices to them keeps the pair in step without HandleOnChoiceStarted having to know about it.

I considered simply keeping a reference to the array that arrives with the event. It would be shorter, but the array belongs to whoever raised the event, and if that code reused or reordered it later, a position would no longer match the button the player sees. A list of my own, filled as the buttons are built, follows the screen and not somebody else's data.

The public surface is small: ChoiceCount and SelectChoiceAt. I do not read the keyboard inside the panel. That would need a per-frame hook which the panel base class may or may not offer, and it would fix the key layout in a class whose job is to present choices. With a count and a position, the caller can map number keys, a gamepad or anything else, and can also decide when such input applies.

SelectChoiceAt goes through HandleOnChoiceSelected and does not call RegisterChoice on its own. Buttons and positions then share a single path to the quest system, and whatever is later added to that handler covers both. The summary above the handler says that every button reports through it and that the choice is all that tells the buttons apart. It needs to mention the second way in, otherwise it describes only half of its callers.

Take an event with three choices A, B and C. Today the panel builds three buttons, and the only way to answer B is for the second widget to raise OnSelected. With the new members ChoiceCount gives 3, SelectChoiceAt(1) registers B and returns true, and SelectChoiceAt(3) returns false without touching the quest system. A press of the second button still registers B exactly as before.

An empty array is the other case worth following. At present ClearButtons runs, the loop has nothing to do, and the area is left without buttons. Afterwards ChoiceCount is 0 as well, and SelectChoiceAt(0) returns false, so a stray key press cannot answer a question that has gone. A negative position is refused by the same check. I return false here and do not throw, because a key without a matching choice is ordinary player input and not a programming mistake.

Two points of timing matter. Registering a choice may well start the next choice event at once, which would empty and refill the list while SelectChoiceAt is still running. The method therefore reads the choice first and does not look at the list again after reporting it. The other point is use before any event has arrived: I create the new list where the field is declared, so the count is 0 and a selection is refused even if a caller asks before the panel is initialised.

Some things I leave to the caller on purpose and write down in the remarks. The panel does not test whether it is shown, since how hiding works is decided in the base class. Selecting does not withdraw the choices either: the handler only registers, so a second selection before the next choice event registers again, just as a second report from a button does. Changing that would alter what buttons do today, which is a separate decision.

A test should raise a choice event with three distinct choices and check that the count is 3 and that each position registers the element at the same index. It should then raise a second event with fewer choices and confirm that an old position is refused and that position 0 yields the new first choice. An empty event, a negative position and a position equal to the count should each return false with nothing registered. Finally, a button's own selection should still register its choice once.

@@ -2,7 +2,9 @@
  * Shows one button for each choice the quest control system offers and sends the chosen one back
  * to it. Each choice event destroys the previous buttons and builds new ones under the button
  * area, in the order of the given array. Selecting a button calls RegisterChoice with that
- * button's choice. A quest info widget is refreshed whenever a quest starts.
+ * button's choice. Code that holds the panel can also select a choice by its position in the
+ * button order, for input that does not go through the buttons, such as number keys or a gamepad.
+ * A quest info widget is refreshed whenever a quest starts.
  */
 using System.Collections.Generic;
 using Braravex.DP.AudioQuestSystem;
@@ -16,6 +18,11 @@
         private RectTransform pnlButtonArea;
 
         private List<AudioChoiceButtonWidget> buttons;
+
+        // The choices behind the buttons, in the same order: offeredChoices[i] belongs to buttons[i].
+        // Created here and not in Init, so that the public members below work at any time.
+        private readonly List<AudioChoice> offeredChoices = new List<AudioChoice>();
+
         private AudioQuestInfoWidget questInfoWidget;
 
         #region Constructor and Init
@@ -57,12 +64,49 @@
         #endregion
 
 
+        #region Selection by Position
+
+        /// <summary>
+        /// Number of choices offered right now. It is 0 before the first choice event and after an
+        /// event with an empty array.
+        /// </summary>
+        public int ChoiceCount {
+            get { return offeredChoices.Count; }
+        }
+
+        /// <summary>
+        /// Selects an offered choice by its position and reports it the same way its button does.
+        /// </summary>
+        /// <remarks>
+        /// The panel does not check whether it is shown; that is up to the caller. The choices stay
+        /// selectable until the next choice event, so selecting twice registers twice.
+        /// </remarks>
+        /// <param name="position">Zero-based position in the order of the buttons.</param>
+        /// <returns>
+        /// True if a choice was registered, false if there is no choice at that position.
+        /// </returns>
+        public bool SelectChoiceAt(int position) {
+            if (position < 0 || position >= offeredChoices.Count) {
+                return false;
+            }
+
+            // The choice is read before it is reported, because registering it may start the next
+            // choice event, which replaces the content of the list.
+            AudioChoice choice = offeredChoices[position];
+            HandleOnChoiceSelected(choice);
+            return true;
+        }
+
+        #endregion
+
+
         #region Event Handling
 
         private void HandleOnChoiceStarted(AudioChoice[] choices) {
             ClearButtons();
 
-            // An empty array leaves the area with no buttons, since ClearButtons has already run.
+            // An empty array leaves the area with no buttons and no position to select, since
+            // ClearButtons has already run.
             foreach (AudioChoice choice in choices) {
                 AddButton(choice);
             }
@@ -85,6 +129,10 @@
             // Clearing after destroying keeps destroyed widgets from being destroyed again on the
             // next choice event.
             buttons.Clear();
+
+            // The choices go together with their buttons, so an old position cannot select a choice
+            // that is no longer offered.
+            offeredChoices.Clear();
         }
 
         private void AddButton(AudioChoice choice) {
@@ -92,11 +140,14 @@
             button.SetParent(pnlButtonArea, false);
             button.OnSelected += HandleOnChoiceSelected;
             buttons.Add(button);
+
+            // Added right after the button, so both lists keep the same order.
+            offeredChoices.Add(choice);
         }
 
         /// <summary>
-        /// Every button reports through this one handler, so the choice passed in is the only thing
-        /// that tells the buttons apart.
+        /// Every button reports through this one handler, and so does a selection by position. The
+        /// choice passed in is the only thing that tells them apart.
         /// </summary>
         private void HandleOnChoiceSelected(AudioChoice choice) {
             Main.GetSystem<AudioQuestControlSystem>().RegisterChoice(choice);
